The camera director always aims the rig at the target's transform origin. On most characters that pivot sits at the feet, so a locked-on camera tilts down toward the ground instead of framing the body or head. Nothing lets a designer or a script aim slightly above, or in front of, the target. I want a configurable look offset. It should work either in world space or rotated with the target, and be settable in the inspector and at runtime. With a zero offset, current behaviour must stay exactly as it is.

Today the turning in LateUpdate builds its direction as lookTarget.position minus cameraRig.position. It feeds that into Quaternion.LookRotation and slerps toward the result. The only thing the rig can aim at is the target transform's own position. For a character, that is wherever the pivot was placed, usually the feet. A camera that locks on therefore pitches down at the ground under the character instead of at the torso or face.

Here is an example. The rig is at (0, 1.5, 0) and the target's pivot is at (0, 0, 10). The direction is (0, -1.5, 10), so the rig settles about 8.5 degrees below level, since atan(1.5/10) is about 8.53°. If the designer wanted the camera level on a head at 1.5 units, the only workaround now is an extra child transform on every target, which each caller must create and pass. The offset belongs to the director, not to every target.

I add two serialized fields next to lookTarget. The first is a Vector3 lookOffset that defaults to zero. The second is a bool lookOffsetInTargetSpace that defaults to false. With those defaults the aim point is exactly lookTarget.position. Every existing scene and every existing call behaves as before. The camera-view toggle sets a target with SetLookTarget and clears it with ClearLookTarget, and it keeps getting the same result.

The world-space versus target-space switch is worth the extra field. An upward offset for head height reads the same either way. But a forward offset, such as aiming a little ahead of a runner, only makes sense when it turns with the target. For target space I rotate the offset by lookTarget.rotation and do not use TransformPoint. TransformPoint would also apply the target's scale, so a character scaled by two would double the head height in an unexpected way. Rotation only keeps the offset in plain units.

The aim point is computed in one small private helper, GetLookPoint. LateUpdate then calls it where it used lookTarget.position. The helper dereferences lookTarget without a check. That is safe because its only caller sits inside the existing `lookActive && lookTarget && cameraRig` condition. I note that in its summary so nobody calls it elsewhere carelessly.

The existing short-distance guard keeps its threshold, sqrMagnitude above 0.001. It now measures the distance to the aim point rather than to the pivot, so its comment changes to say aim points. It also notes that an offset can place the aim point on the rig itself, which the same guard covers. Without the guard, such an offset would hand LookRotation a zero vector.

Changing the offset at runtime needs a public entry point. I add SetLookOffset(Vector3 offset, bool inTargetSpace = false). It only writes the two fields and leaves the target, lookActive and isLocked alone. I also add a three-argument overload of SetLookTarget that sets offset and target together, because a lock-on usually picks both at once. It calls SetLookOffset and then the existing one-argument SetLookTarget. The null rule therefore stays in one place: a null target still leaves lookActive false.

The existing one-argument SetLookTarget keeps its signature and body. Its doc comment gains a line saying it uses the current offset. I chose not to add an optional offset parameter to that method. The three-argument overload and the one-argument call must not be confused, and existing callers keep binding to exactly the method they bind to today.

The offset should survive ClearLookTarget and TeleportRig. It is framing configuration, not lock-on state. If clearing a target also reset the offset, a designer's inspector value would be lost the first time any script cleared the lock. Neither method touches the new fields. SetLock also leaves them alone, so unlocking resumes turning toward the same aim point as before.

The header comment at the top of the file describes what the rig aims at. It would be incomplete after this, so I extend it. It now says the rig aims at the target's position plus a look offset, either in world space or rotated with the target, and it names SetLookOffset as the runtime way to change it. The remaining sentences about Awake and LateUpdate stay as they are, just rewrapped.

Back to the example, with the new code and lookOffset set to (0, 1.5, 0) in world space. The aim point becomes (0, 1.5, 10), the direction (0, 0, 10), and the rig converges on a level rotation instead of 8.5° down. Now take target space with an offset of (0, 0, 1), and the target yawed 90° about Y. The rotated offset is (1, 0, 0), so the aim point is one unit to the target's forward, at (1, 0, 10) in world terms. In world space the same offset would point at (0, 0, 11), one unit further along world Z whichever way the target faces.

A test should pin down four things, using the same Scene.Add setup the existing tests use to wire cameraRig. First, with no offset set, a few LateUpdate ticks turn the rig toward the raw pivot exactly as before. Second, a world-space upward offset matching the rig height converges to a forward vector with zero Y component. Third, in target space, rotating the target changes the converged direction while world space does not. Fourth, SetLookTarget with a null target through the new overload still stores the offset but leaves the rig unrotated. One more case is worth covering: ClearLookTarget followed by a fresh one-argument SetLookTarget reuses the previously set offset.

@@ -1,9 +1,11 @@
 /*
  * Keeps a camera rig turning toward an optional look target, while its position is set only from
  * outside through SnapRigTo or TeleportRig. SetLookTarget and ClearLookTarget switch the per-frame
- * turning on and off, and SetLock pauses it without forgetting the target. Awake fills in the
- * camera and rig references before other scripts read Rig. LateUpdate does the turning after
- * ordinary Update movement for the frame.
+ * turning on and off, and SetLock pauses it without forgetting the target. The rig aims at the
+ * target's position plus a look offset (world space, or rotated with the target), so it can
+ * frame a head or chest instead of a pivot at the feet; SetLookOffset changes it at runtime.
+ * Awake fills in the camera and rig references before other scripts read Rig. LateUpdate does
+ * the turning after ordinary Update movement for the frame.
  */
 using UnityEngine;
 
@@ -20,6 +22,14 @@
 
     [Header("Look Control")]
     [SerializeField] private Transform lookTarget;  // 向けたいターゲット
+    // The rig aims at lookTarget.position + offset rather than the raw pivot, which on most
+    // characters sits at the feet. Zero keeps the old behaviour of aiming at the pivot.
+    [Tooltip("ターゲット位置に加える注視オフセット")]
+    [SerializeField] private Vector3 lookOffset = Vector3.zero;
+    // When true the offset is rotated by the target's rotation (not scaled), so a forward
+    // offset stays in front of the target as it turns. When false it is a world-space offset.
+    [Tooltip("trueでオフセットをターゲットの回転に合わせる")]
+    [SerializeField] private bool lookOffsetInTargetSpace = false;
     /// <summary>現在のRigロケーションを返します</summary>
     public Transform Rig
     {
@@ -72,9 +82,10 @@
 
         if (lookActive && lookTarget && cameraRig)
         {
-            Vector3 dir = lookTarget.position - cameraRig.position;
-            // Skips targets closer than about 0.03 units (0.001 squared), where the direction is
-            // too short to build a LookRotation.
+            Vector3 dir = GetLookPoint() - cameraRig.position;
+            // Skips aim points closer than about 0.03 units (0.001 squared), where the direction
+            // is too short to build a LookRotation. An offset can put the aim point on the rig
+            // itself, which this also covers.
             if (dir.sqrMagnitude > 0.001f)
             {
                 Quaternion targetRot = Quaternion.LookRotation(dir.normalized, Vector3.up);
@@ -92,6 +103,7 @@
     /// <summary>
     /// ロックオンを有効にし、向けたいターゲットを設定する
     /// 位置はフォロー先のまま、向きだけ補間して向ける
+    /// 注視オフセットは現在の値をそのまま使う
     /// </summary>
     public void SetLookTarget(Transform target)
     {
@@ -100,6 +112,18 @@
     }
 
     /// <summary>
+    /// ターゲットと注視オフセットをまとめて設定する
+    /// </summary>
+    /// <param name="target">向けたいターゲット（nullなら向き追従しない）</param>
+    /// <param name="offset">ターゲット位置に加えるオフセット</param>
+    /// <param name="offsetInTargetSpace">trueでオフセットをターゲットの回転に合わせる</param>
+    public void SetLookTarget(Transform target, Vector3 offset, bool offsetInTargetSpace)
+    {
+        SetLookOffset(offset, offsetInTargetSpace);
+        SetLookTarget(target);
+    }
+
+    /// <summary>
     /// ロックオンを解除し、フォローのみに戻す（回転はスクリプト側が操作しなくなるだけ）
     /// </summary>
     public void ClearLookTarget()
@@ -115,6 +139,17 @@
     public void SetLock(bool locked)
     {
         isLocked = locked;
+    }
+
+    /// <summary>
+    /// 注視オフセットを変更する（ターゲットやロック状態はそのまま）
+    /// </summary>
+    /// <param name="offset">ターゲット位置に加えるオフセット</param>
+    /// <param name="inTargetSpace">trueでオフセットをターゲットの回転に合わせる</param>
+    public void SetLookOffset(Vector3 offset, bool inTargetSpace = false)
+    {
+        lookOffset = offset;
+        lookOffsetInTargetSpace = inTargetSpace;
     }
 
     /// <summary>
@@ -158,4 +193,14 @@
             ClearLookTarget();
         }
     }
+
+    /// <summary>
+    /// 現在の注視点（ターゲット位置＋オフセット）を返す。
+    /// ターゲットが無い場合は呼ばない前提（LateUpdateで確認済み）。
+    /// </summary>
+    private Vector3 GetLookPoint()
+    {
+        Vector3 offset = lookOffsetInTargetSpace ? lookTarget.rotation * lookOffset : lookOffset;
+        return lookTarget.position + offset;
+    }
 }
